When a frequency record does not hold exactly four channels, or a divisor channel has amplitude zero, CalcChannelData quietly hands back values that were never derived, and nothing tells the reader so. A read that comes before all four channels are present also fixes that empty result for good, even once the channels arrive.

Callers should be able to read a plain-text explanation from CalcChannelDataError, empty when everything was derived, and a premature read should not block later derivation. Reading CalcChannelData must still not throw on these inputs, and successfully derived values stay as they are.

CalcChannelData derives its pair values lazily. The getter checks calculateChannelDataDone, runs DoChannelDataCalculations if the flag is clear, sets the flag and returns calcChannelData. The calculation does its work only when Channels.Count is 4; for any other count it writes nothing, and the getter sets the flag regardless. So "I could not compute this" and "I have computed this" end in the same state.

There is a second silent failure one level down. CalcAmplitudeRelation returns early when the divisor is 0 and leaves the result field untouched. Not dividing is right, but the caller gets back a ratio that was never written, probably 0 since nothing else assigns it, and that looks the same as a genuine ratio with a zero dividend. In both situations the reason is known exactly where the code gives up, and it is thrown away there.

The premature read is the worse of the two because it does lasting damage. As far as I know the program, the interpretation code appends chip records first and fills their fields in afterwards, so a record being looked at while it is still incomplete is probably possible. Take a record with three channels: the first read writes nothing and sets the flag. When the fourth channel is added, the next read skips the calculation and returns the same unwritten values. A clone taken in between copies the flag and inherits the problem.

Throwing from the getter is the obvious alternative, and I decide against it. Code that reads CalcChannelData on a short record today gets an object back, and an exception would turn a tolerated gap into a failure of whatever loop is reading. Writing NaN into the missing fields would be visible, but it would change numbers that consumers may format or store, and it still would not say why. A separate text beside the data leaves existing readers alone and gives anyone who cares a reason.

So I add a read-only string property, CalcChannelDataError. It triggers the same lazy calculation as CalcChannelData, so it does not matter which of the two is read first; a text that was only filled in after the other property had been touched would be a trap. It is empty when every pair value was derived. The string is plain English that can go straight into a log or a display.

The done flag moves from the getter into DoChannelDataCalculations, at the end of the four-channel branch. Any other count leaves it clear and records the count found, so the next read tries again. The retry costs only a count comparison and a short formatted string. A zero divisor is different: all four channels were present and evaluated, so that result is final and is kept, along with its message. The text is reset at the start of the four-channel branch, otherwise a complaint about an earlier short count would survive a later success.

To name the channel at fault, CalcAmplitudeRelation needs to know which channels it is handling, not just their amplitudes. I pass the two channel indices and let it look the amplitudes up. It is private, so the signature is free to change. Both ratios can fail in the same pass, so a second message is appended after a space and does not overwrite the first. The division itself stays the same expression on the same integers.

Two examples. With three channels, the present code returns unwritten values and sets the flag; the new code returns the same unwritten values, reports "Pair values not derived: 4 channels expected, 3 found." and derives everything once a fourth channel is there. With four channels of amplitudes 300, 0, 300 and 200, AmpCh0Ch1 is left unwritten and AmpCh2Ch3 is 1.5 both before and after, but now the text reads "Amplitude ratio Ch0/Ch1 not derived: channel 1 has amplitude 0."

Caching after success does not change: channels altered after a complete evaluation are still not reflected, and a clone made after it still returns the copied results. The clone now also carries the text, which is safe to share because strings are immutable. A clone of a record that was read too early now works from its own channels once it has four. Several comments describe the old flag behaviour or say the values are computed on first read, so they need to be brought in line.

A test should pin the three-channel message, then add the fourth channel and check that the values appear and the text becomes empty. It should cover a zero divisor in each pair and in both together, expecting two sentences in pair order. Reading the text before the data deserves its own case, as does cloning after a premature read and completing only the clone. A last check should confirm that changing an amplitude after a complete read still returns the kept ratio.

@@ -5,7 +5,8 @@
  * offset, bias and PLL records. Each MeasTargetData holds per-frequency spectrum data and
  * per-antenna data. Copying runs top-down: each Clone starts with MemberwiseClone and then
  * replaces every list with a fresh list of element clones. SpecMeasFreqData also derives amplitude
- * ratios and phase differences from exactly four channels, computing them lazily on first read.
+ * ratios and phase differences from exactly four channels, computing them lazily on the first read
+ * that finds all four, and reports as text which of them could not be derived.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 
 	/// <summary>
 	/// Raw channel amplitudes and phases for one frequency, plus derived pair values that are
-	/// computed on first read of CalcChannelData.
+	/// computed on the first read that finds four channels. CalcChannelDataError explains missing
+	/// values.
 	/// </summary>
 	public class SpecMeasFreqData : ICloneable
 	{
@@ -314,37 +316,60 @@
 		{
 			get
 			{
-				// The calculation runs once, so channels added or changed after the first read are
-				// not reflected in the returned data.
+				// Once four channels have been evaluated the results are kept, so channels added or
+				// changed after that are not reflected in the returned data.
 				if (!calculateChannelDataDone)
 				{
 					DoChannelDataCalculations();
-					calculateChannelDataDone = true;
 				}
 				return calcChannelData;
 			}
 		}
 		/// <summary>
-		/// MemberwiseClone copies this flag, so a clone made after the first read returns the
-		/// copied results instead of recomputing from its own channels.
+		/// Says which pair values are missing from CalcChannelData and why; empty when all of them
+		/// were derived.
+		/// </summary>
+		public string CalcChannelDataError
+		{
+			get
+			{
+				if (!calculateChannelDataDone)
+				{
+					DoChannelDataCalculations();
+				}
+				return calcChannelDataError;
+			}
+		}
+		private string calcChannelDataError = string.Empty;
+		/// <summary>
+		/// Set only after four channels were evaluated. MemberwiseClone copies this flag, so a
+		/// clone made after that returns the copied results instead of recomputing from its own
+		/// channels.
 		/// </summary>
 		private bool calculateChannelDataDone = false;
 
 		private void DoChannelDataCalculations()
 		{
 			// The pair values are computed only when there are exactly four channels; for any
-			// other count nothing is written, and the done flag is still set by the getter.
+			// other count only the error text is written, and the next read tries again.
 			if (Channels.Count == 4)
 			{
+				// Drop the text of an earlier read that found too few or too many channels.
+				calcChannelDataError = string.Empty;
 				// Amplitude ratios are channel 0 over channel 1 and channel 2 over channel 3.
-				CalcAmplitudeRelation(Channels[0].Amplitude, Channels[1].Amplitude, ref calcChannelData.AmpCh0Ch1);
-				CalcAmplitudeRelation(Channels[2].Amplitude, Channels[3].Amplitude, ref calcChannelData.AmpCh2Ch3);
+				CalcAmplitudeRelation(0, 1, ref calcChannelData.AmpCh0Ch1);
+				CalcAmplitudeRelation(2, 3, ref calcChannelData.AmpCh2Ch3);
 				// Phase differences cover the pairs 0-1 and 2-3, and also 2-0 and 3-1 across the
 				// two pairs.
 				CalcPhaseRelation(Channels[0].Phase, Channels[1].Phase, ref calcChannelData.PhaCh0Ch1);
 				CalcPhaseRelation(Channels[2].Phase, Channels[3].Phase, ref calcChannelData.PhaCh2Ch3);
 				CalcPhaseRelation(Channels[2].Phase, Channels[0].Phase, ref calcChannelData.PhaCh2Ch0);
 				CalcPhaseRelation(Channels[3].Phase, Channels[1].Phase, ref calcChannelData.PhaCh3Ch1);
+				calculateChannelDataDone = true;
+			}
+			else
+			{
+				calcChannelDataError = string.Format("Pair values not derived: 4 channels expected, {0} found.", Channels.Count);
 			}
 		}
 
@@ -370,14 +395,24 @@
 		}
 
 		/// <summary>
-		/// Stores dividend divided by divisor as a float; for example, 300 and 200 give 1.5.
-		/// </summary>
-		private void CalcAmplitudeRelation(int dividend, int divisor, ref float result)
-		{
+		/// Stores the first channel's amplitude divided by the second's as a float; for example,
+		/// amplitudes 300 and 200 give 1.5.
+		/// </summary>
+		private void CalcAmplitudeRelation(int dividendChannel, int divisorChannel, ref float result)
+		{
+			int dividend = Channels[dividendChannel].Amplitude;
+			int divisor = Channels[divisorChannel].Amplitude;
 			// A zero divisor leaves the result field untouched, so it keeps whatever value it had
-			// before.
+			// before; the error text names the ratio and the channel at fault.
 			if (divisor == 0)
+			{
+				// Both ratios can fail, so a second message is appended to the first.
+				if (calcChannelDataError.Length > 0)
+					calcChannelDataError += " ";
+				calcChannelDataError += string.Format("Amplitude ratio Ch{0}/Ch{1} not derived: channel {1} has amplitude 0.",
+					dividendChannel, divisorChannel);
 				return;
+			}
 			result = (float)dividend / (float)divisor;
 		}
 
@@ -385,8 +420,8 @@
 
 		public object Clone()
 		{
-			// calcChannelData and the done flag are carried over by MemberwiseClone; only Channels
-			// is rebuilt.
+			// calcChannelData, its error text and the done flag are carried over by
+			// MemberwiseClone; only Channels is rebuilt.
 			var clone = MemberwiseClone() as SpecMeasFreqData;
 
 			//unroll lists
